A message number received from the network access service cannot be turned into a dependable name. 2 and 36 each stand for both a request and an indication, and converting either number to text may give the wrong one, which makes any trace of modem traffic misleading. Looking a number up by eye is awkward too, because the list leaves numeric order near its middle. We want the right name for a number once it is known whether the message is an indication, a clear result when no such name exists, and a list that reads in numeric order. Existing names and values must stay as they are.

The enum deliberately gives two names to one number in two places. SetEventReport and EventReportInd are both 2, and GetServingSystem and ServingSystemInd are both 36. The comments beside them admit the consequence: converting a received 2 to a name may give either, and the two meanings of 36 cannot be told apart by value alone. That is a fair warning, but it leaves whoever handles a received message with nothing better to use.

The cause is not a wrong number. Once a name is compiled it is only its value, so MessageIdentity.EventReportInd and MessageIdentity.SetEventReport are the same thing at run time, and ToString has no basis for choosing. The missing piece is the kind of message. The code that receives a message probably knows that already, since it has to tell an unsolicited message from an answer to its own request. So the lookup has to take both the number and that fact.

Changing the values to make them distinct is out of the question, because they are the numbers the modem uses. Splitting the enum into one for requests and one for indications would be cleaner in theory, but it would break any code that names an indication through MessageIdentity. I would rather leave the enum's members alone and put a small static class beside it that answers the one question the enum cannot.

For that class I considered a switch with special cases for 2 and 36 that falls back to Enum.GetName. It would work today, but it would repeat four names as string literals and need another case whenever a further number is shared. The declarations already carry the distinction in their spelling: the indications end in Ind. So I sort all names once, by that suffix, into a table for indications and a table for everything else. The shared numbers then need no special treatment, as each of the two names lands in its own table.

Relying on a suffix turns a naming habit into a rule, so the rule has to be written where someone adding a member will read it. The comment at the top of the file already says that requests and indications get separate names, and that is the natural place for it. The comparison is ordinal, so culture cannot affect the result, but letter case can. I fill the tables with Add rather than the indexer, so that two requests, or two indications, declared with the same number fail at first use instead of one silently hiding the other.

Take a received 2. Today ((MessageIdentity)2).ToString() gives SetEventReport or EventReportInd, with no promise which. With the new lookup, GetName(true) gives EventReportInd and GetName(false) gives SetEventReport. In the same way 36 gives ServingSystemInd for an indication and GetServingSystem otherwise. A response presumably carries the number of the request it answers, so false is the right argument for responses too, and the method's comment should say so.

Some combinations have no name. 70 has none at all, and today's ToString gives just the digits. 71 is only DualStandbyPreferenceInd, so asking for it as a request is a mismatch worth noticing. In both cases I return null. Handing back the indication's name for a request would bring back the very confusion this is meant to remove, and returning digits would make an unknown number look like a name. A caller who wants the number in a trace can still print it. ToString itself keeps working as before for anyone who uses it.

The order of the list is the other half of the same difficulty, for a person holding a number instead of code. After BindSubscription at 69 comes 75, then 71 to 73, and then 42, 43 and 46, which belong much further up, around GetAccolc at 44 and SetAccolc at 45. I move those three into their gaps and put SetDualStandbyPreference after GetModePreference. Every one of these members has an explicit value, so moving it cannot change its number or that of a neighbour.

The comments must follow. The two that explain the broken order become false, so one goes and the other shrinks to the part that still holds, that neither 70 nor 74 has a name. The notes on the shared numbers remain true as warnings about plain conversion, but they should now point to the lookup. I leave the declaration order inside each shared pair alone, so that plain conversion gets no new reason to answer differently.

A test should pin both answers for 2 and for 36, since those are the reason for the work. It should also check that 71 gives a name only as an indication, that 77 gives GetSystemInfo only when it is not one, and that 70 gives null both ways. Finally, it is worth asserting that the moved members still equal 42, 43, 46 and 75, because a slip while moving them would compile without complaint and send the wrong message.

@@ -1,7 +1,11 @@
 /*
  * Message numbers for the network access service. Requests and indications get separate names even
- * where they share a number.
+ * where they share a number. The name of an indication ends in Ind and no other name does, which
+ * MessageIdentityNames relies on. Keep the list in numeric order.
  */
+using System;
+using System.Collections.Generic;
+
 namespace NORRIRA.Equipment.Qualcomm.MobileStationModemInterface.NetworkAccessService
 {
     enum MessageIdentity
@@ -10,7 +14,8 @@
         Abort = 1,
         SetEventReport = 2,
         /// <summary>
-        /// Shares 2 with SetEventReport, so converting a received 2 to a name may give either.
+        /// Shares 2 with SetEventReport, so ToString may give either name for a received 2. Use
+        /// MessageIdentityNames.GetName instead.
         /// </summary>
         EventReportInd = 2,
         IndicationRegister = 3,
@@ -24,7 +29,7 @@
         GetServingSystem = 36,
         /// <summary>
         /// Shares 36 with GetServingSystem, so the request and the indication cannot be told apart
-        /// by value alone.
+        /// by value alone. MessageIdentityNames.GetName also takes the kind of message.
         /// </summary>
         ServingSystemInd = 36,
         GetHomeNetwork = 37,
@@ -32,8 +37,11 @@
         SetPreferredNetworks = 39,
         GetForbiddenNetworks = 40,
         SetForbiddenNetworks = 41,
+        SetTechnologyPreference = 42,
+        GetTechnologyPreference = 43,
         GetAccolc = 44,
         SetAccolc = 45,
+        GetNetworkSystemPreference = 46,
         GetDeviceConfig = 47,
         SetDeviceConfig = 48,
         GetRfBandInfo = 49,
@@ -56,19 +64,12 @@
         GetPlmnName = 68,
         BindSubscription = 69,
         /// <summary>
-        /// From here the list leaves numeric order: 75 comes before 71 to 73, and 70 and 74 have no
-        /// name.
+        /// Neither 70 nor 74 has a name.
         /// </summary>
-        SetDualStandbyPreference = 75,
         DualStandbyPreferenceInd = 71,
         SubscriptionInfoInd = 72,
         GetModePreference = 73,
-        /// <summary>
-        /// These three fill the gaps at 42, 43 and 46 between the numbers listed above.
-        /// </summary>
-        SetTechnologyPreference = 42,
-        GetTechnologyPreference = 43,
-        GetNetworkSystemPreference = 46,
+        SetDualStandbyPreference = 75,
         NetworkTimeInd = 76,
         GetSystemInfo = 77,
         SysInfoInd = 78,
@@ -86,4 +87,35 @@
         GetTxRxInfo = 90,
         UpdateAkeyExt = 91
     }
+
+    /// <summary>
+    /// Names for received message numbers, kept apart for indications and for all other messages.
+    /// </summary>
+    static class MessageIdentityNames
+    {
+        static readonly Dictionary<MessageIdentity, string> requestNames = new Dictionary<MessageIdentity, string>();
+        static readonly Dictionary<MessageIdentity, string> indicationNames = new Dictionary<MessageIdentity, string>();
+
+        static MessageIdentityNames()
+        {
+            foreach (string name in Enum.GetNames(typeof(MessageIdentity)))
+            {
+                MessageIdentity identity = (MessageIdentity)Enum.Parse(typeof(MessageIdentity), name);
+                bool isIndication = name.EndsWith("Ind", StringComparison.Ordinal);
+                // Add throws if two names of the same kind share a number.
+                (isIndication ? indicationNames : requestNames).Add(identity, name);
+            }
+        }
+
+        /// <summary>
+        /// Gives the name of a message, or null when the number has no name for that kind of
+        /// message. Pass false for isIndication for requests and for their responses.
+        /// </summary>
+        public static string GetName(this MessageIdentity identity, bool isIndication)
+        {
+            string name;
+            (isIndication ? indicationNames : requestNames).TryGetValue(identity, out name);
+            return name;
+        }
+    }
 }
